The details header always replaces the initials badge with the contact's picture as soon as the image has loaded. A page that hosts the header has no say in this, so it cannot offer an initials-only look, for example for a compact or discreet display. Pages should be able to set and bind an option called ShowPicture on the header. While it is off, the badge stays, even if a picture loads. Turning it back on should bring up an already loaded picture straight away, without waiting for another load. Pages that do not set it must behave as they do today.

The choice between badge and picture is made entirely inside the header today. When a binding context arrives, radBorderInitials becomes visible and cachedImagePicture is hidden. The same happens when the view model reports a change of PictureBase64. When the image reports a successful load, a callback queued on the main thread shows the picture and hides the badge. None of these three places consults anything a host can set, and that is the whole gap.

A host could not patch this cleanly from outside. Even if it reached into the header and hid the picture, the next successful load would set cachedImagePicture.IsVisible to true again. The decision has to sit where the visibility is written. A bindable property fits, because the header already exposes Mode that way, with an explicit default and one-way binding. I name it ShowPicture and default it to true, so a host that never mentions it gets the present swap.

Checking the option only in the load handler is not enough. Suppose the picture loads while the option is off, and the user then turns it on. The success event has already been spent, and nothing guarantees another one for the same picture, so the badge would stay until the data changed. The view therefore has to remember that a load has succeeded, separately from what is on screen. I keep that in a private IsPictureLoaded property next to ViewModel, which is the same kind of internal state.

With two facts to combine, I want one place that turns them into visibility. UpdatePictureVisibility shows the picture only when IsPictureLoaded and ShowPicture are both true, and shows the badge otherwise. The three existing places then only record what happened and call it. A new binding context and new picture data clear IsPictureLoaded, and a successful load sets it. The alternative is to repeat the combined condition in each handler, but then the property's change callback would need a fourth copy, and the copies could drift apart.

Take the default case first, a header with ShowPicture untouched. The context arrives, and the badge is visible while the picture is hidden. The load succeeds, and the queued callback makes the picture visible and hides the badge. Under the new lines the first step gives IsPictureLoaded false, so the else branch yields the same badge-only state. The second step gives true and true, so the same swap follows. I also keep the order of the assignments in each branch, so the element coming in is still made visible before the other is hidden.

Now take a host that sets ShowPicture to false, after which a picture loads. The present lines have no such option, and the load always ends with the picture visible and the badge hidden. Under the new lines the callback records IsPictureLoaded as true, but the condition is true and false, so the badge stays. When the host later sets ShowPicture to true, the change callback runs the same method, now with true and true, and the picture appears at once. Setting it to false again brings the badge back and leaves the loaded flag alone.

Data changes while the option is off need care too. If PictureBase64 changes, the flag goes back to false, so turning the option on before the new image has loaded still shows the badge rather than the old picture. The image is already hidden while it waits for its first load today, and still reports success from that state, so keeping it hidden for longer should not stop loads from arriving. That is worth confirming once on each platform.

One timing detail stays as it is. A success callback that is already queued when new picture data arrives can still run afterwards and show the picture, exactly as it can now. I set the flag inside that same queued callback rather than before it, so the flag and the visibility change together. Closing that window would mean tying each success to a particular picture, which is a different job from giving hosts a switch.

For callers, the property is purely additive. The project details view creates the header in code, sets Mode to Projects and binds the documents-tab state and the switch command; it sets nothing about the picture, so it takes the default of true. The change callback only fires when the value differs from the current one, and a host can only set the property once the header has been constructed, so the named elements should already exist by then. The summary comment at the top needs to mention the option, because it lists the bindable properties.

A test should pin down the combinations through the two elements' visibility: the default with a load shows the picture, off with a load shows the badge, and off, load, then on shows the picture without a second success event. It should also cover new PictureBase64 data arriving while the option is off, followed by turning it on, which must show the badge until the next success. Last, a new binding context after a load must return to the badge with the option on as well as off.

@@ -2,8 +2,9 @@
  * Shows an initials badge in place of a picture until the cached image reports a successful load,
  * and then swaps the two. The view tracks its binding context as an IDetailsHeaderViewModel and
  * listens to its property changes. A new PictureBase64 value hides the picture again until the
- * next load succeeds. Tab state, the tab-switch command and the mode are exposed as one-way
- * bindable properties.
+ * next load succeeds. A host can turn ShowPicture off to keep the initials badge even when a
+ * picture has loaded; turning it back on shows the loaded picture without another load. Tab state,
+ * the tab-switch command, the mode and ShowPicture are exposed as one-way bindable properties.
  */
 using FFImageLoading.Forms;
 using MvvmCross;
@@ -25,12 +26,23 @@
         /// Mode defaults to DetailsHeaderViewMode.Addresses when nothing is bound.
         /// </summary>
         public static readonly BindableProperty ModeProperty = BindableProperty.Create(nameof(Mode), typeof(DetailsHeaderViewMode), typeof(DetailsHeaderView), DetailsHeaderViewMode.Addresses, BindingMode.OneWay);
+        /// <summary>
+        /// ShowPicture defaults to true, so a loaded picture replaces the initials badge unless the
+        /// host turns it off.
+        /// </summary>
+        public static readonly BindableProperty ShowPictureProperty = BindableProperty.Create(nameof(ShowPicture), typeof(bool), typeof(DetailsHeaderView), true, BindingMode.OneWay,
+            propertyChanged: Handle_ShowPictureChanged);
 
         /// <summary>
         /// Keeps the subscribed view model so its handler can be detached on the next binding
         /// context change.
         /// </summary>
         IDetailsHeaderViewModel ViewModel { get; set; }
+        /// <summary>
+        /// Remembers a successful load while ShowPicture is off, so the picture can be shown later
+        /// without loading it again.
+        /// </summary>
+        bool IsPictureLoaded { get; set; }
         public bool IsDocumentsTab
         {
             get => (bool)GetValue(IsDocumentsTabProperty);
@@ -45,6 +57,11 @@
         {
             get => (DetailsHeaderViewMode)GetValue(ModeProperty);
             set => SetValue(ModeProperty, value);
+        }
+        public bool ShowPicture
+        {
+            get => (bool)GetValue(ShowPictureProperty);
+            set => SetValue(ShowPictureProperty, value);
         }
         public DetailsHeaderView()
         {
@@ -67,8 +84,8 @@
                 ViewModel = (IDetailsHeaderViewModel)BindingContext;
                 ViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
 
-                radBorderInitials.IsVisible = true;
-                cachedImagePicture.IsVisible = false;
+                IsPictureLoaded = false;
+                UpdatePictureVisibility();
             }
 
             base.OnBindingContextChanged();
@@ -79,8 +96,8 @@
             // New picture data hides the old image until the new one reports a successful load.
             if (e.PropertyName == nameof(IDetailsHeaderViewModel.PictureBase64))
             {
-                radBorderInitials.IsVisible = true;
-                cachedImagePicture.IsVisible = false;
+                IsPictureLoaded = false;
+                UpdatePictureVisibility();
             }
         }
 
@@ -89,9 +106,32 @@
             // The visibility swap is queued on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                IsPictureLoaded = true;
+                UpdatePictureVisibility();
+            });
+        }
+
+        static void Handle_ShowPictureChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DetailsHeaderView)bindable).UpdatePictureVisibility();
+        }
+
+        /// <summary>
+        /// Shows the picture only when it has loaded and the host allows it. The initials badge is
+        /// shown in every other case.
+        /// </summary>
+        void UpdatePictureVisibility()
+        {
+            if (IsPictureLoaded && ShowPicture)
+            {
                 cachedImagePicture.IsVisible = true;
                 radBorderInitials.IsVisible = false;
-            });
+            }
+            else
+            {
+                radBorderInitials.IsVisible = true;
+                cachedImagePicture.IsVisible = false;
+            }
         }
     }
 }
